The chat box keeps each channel's messages separately, but it always shows the latest lines of every channel mixed together. Players cannot narrow the box to a single channel, such as system gains or plain chat. Add a way to show only one channel's latest lines, and a way to return to the mixed view.

Today `AddLine` appends each line to its channel's list in `mChannelLines` and also to `mRecentLines`, trimming that list to `mShowLines`. `ShowLines` always joins `mRecentLines` into `mChatLab`. Nothing here reads the per-channel lists, and the box never draws on them, so a flood of experience and money lines in `SYSTEM_CHANNEL` pushes chat out of the box and nothing can stop it.

I want to keep `mRecentLines` exactly as it is and add a choice of source in `ShowLines`. A public `mShowChannel` holds the chosen channel. A sentinel, `ALL_CHANNELS = int.MinValue`, means the current mixed view, and it is the default, so the box behaves as today until someone picks a channel. Channels are `Chat.ChatState` values plus -1 and -2, so `int.MinValue` cannot clash with them. I considered rebuilding `mRecentLines` from one channel when the view switches. That would destroy the mixed history, and going back to all channels would then show only the last filtered channel. Reading from `mChannelLines` at display time avoids that, and every channel already keeps up to `mKeepLines` lines, so there is always enough to show. A small public method sets the channel and redraws, because setting the field alone would not refresh the label until the next line arrives.

Some edge cases need care. A channel that has no list yet should show an empty box, not throw. That is why I use `TryGetValue` and fall back to an empty list. The slice must start at `Max(0, Count - mShowLines)` so that short lists show everything. `Clear` already empties `mChannelLines` and calls `ShowLines`, so a filtered box empties correctly too. The comment on `mRecentLines` says it holds "the lines of the box", which becomes false once a channel is chosen, so I correct it.

Here is an example with `mShowLines` at 5. Channel 3 holds seven lines, c1 to c7, and the latest mixed lines end with two system lines. Today the box shows those mixed five. After switching to channel 3 it shows c3 to c7, from `GetRange(2, 5)`. Switching to `CHAT_CHANNEL` with no chat yet gives an empty label. Switching back to `ALL_CHANNELS` shows the mixed five again. A test should pin down these three cases, and also check that a new line in another channel does not change a filtered box.

@@ -36,8 +36,12 @@
 
 	/// <summary>Lines per channel (Chat.ChatState values, plus the two above).</summary>
 	public Dictionary<int, List<string>> mChannelLines = new Dictionary<int, List<string>>();
-	/// <summary>The lines of the box, newest last.</summary>
+	/// <summary>The latest lines of all channels, newest last; the box shows them unless it is set to one channel.</summary>
 	public List<string> mRecentLines = new List<string>();
+	/// <summary>Stands for every channel in mShowChannel.</summary>
+	public const int ALL_CHANNELS = int.MinValue;
+	/// <summary>The channel whose latest lines the box shows, or ALL_CHANNELS.</summary>
+	public int mShowChannel = ALL_CHANNELS;
 	/// <summary>Urls of the role icons that have loaded.</summary>
 	public List<string> mLoadedIcons = new List<string>();
 
@@ -206,11 +210,29 @@
 		ShowLines();
 	}
 
+	/// <summary>Shows only the given channel in the box (ALL_CHANNELS for every channel).</summary>
+	public void ShowChannel(int channel)
+	{
+		mShowChannel = channel;
+		ShowLines();
+	}
+
 	private void ShowLines()
 	{
 		if (mChatLab != null)
 		{
-			mChatLab.text = string.Join("\n", mRecentLines.ToArray());
+			List<string> shown = mRecentLines;
+			if (mShowChannel != ALL_CHANNELS)
+			{
+				List<string> lines;
+				if (!mChannelLines.TryGetValue(mShowChannel, out lines))
+				{
+					lines = new List<string>();
+				}
+				int start = Mathf.Max(0, lines.Count - mShowLines);
+				shown = lines.GetRange(start, lines.Count - start);
+			}
+			mChatLab.text = string.Join("\n", shown.ToArray());
 		}
 	}
 
